When something goes wrong in the sheet tests, the failures say almost nothing about the cause. A colour swatch that is missing from the colour dialog, or a title-block label that does not exist, surfaces as a bare "Sequence contains no matching element" or "index out of range". A frame command that inserts nothing makes the tests use whatever block reference happens to be last. An exception thrown while the palette window opens is lost in the host's idle event. Each of these failures should name what was expected and what was found. The plot checks should also confirm that the frame-refusal message never appears for valid frames.

These tests drive real forms and commands through a handful of small helpers: DesdeLaPaleta, ElegirColor, Campo and Marco. Every test but the coordinate-grid one rests on them. When a helper meets something unexpected, it fails with whatever the underlying LINQ or collection call happens to throw, or it does not fail at all. My aim is to give each helper a failure that names the form, the label, the colour or the command involved. I also want to sharpen two checks in the tests themselves where a wrong state would pass silently today.

DesdeLaPaleta subscribes a one-shot handler to AcApp.Idle that builds the form and calls ShowDialog, then returns Cad.Run(entrada, handlers). The handler has two weak points. If abrir or the form's constructor throws, the exception is raised inside the host's Idle event, far from the test. It is either swallowed or it takes the host down, and the test only notices because its handlers never matched. If Idle never fires during the run, the handler stays subscribed, so it opens the window during some later Cad.Run, possibly in the next test. That produces confusing failures a long way from their cause.

My fix keeps the handler one-shot but records two things. A flag notes that the handler ran, and a try/catch keeps any exception from abrir or ShowDialog. After Cad.Run returns, an exception that was caught is rethrown as an InvalidOperationException with a message saying the palette window failed. The original exception is kept as the inner exception, so its stack trace survives. If the handler never ran, it is unsubscribed first and then the test fails with a message that quotes the input, with its newlines escaped. For example, a call with input "700,50\n" whose form never opened would report that the window did not open during Cad.Run("700,50\n"). It would not leave a stray subscription behind. I considered letting the exception escape from Idle, but then its fate depends on the host, which is exactly what I want the test to stop depending on.

ElegirColor finds the swatch with First over every control of the dialog. When no SmallColorControl has the wanted ARGB, the test reports "Sequence contains no matching element" and says nothing about colours. I switch to FirstOrDefault and assert that a cell was found. The message gives the colour's name and its ARGB in hex, so asking for Lime would name Lime and FF00FF00. The reflection call that follows stays the same, and nothing changes when the cell exists.

Campo is the most fragile helper. It picks the n-th label with a given text using ElementAt. It then casts the next control in the parent's collection to TextBox. A misspelt label, or a second "Informacion de Registro:" that is missing because the En Posesion panel did not build it, gives ArgumentOutOfRangeException. A layout change gives InvalidCastException or another out-of-range error. Neither tells the reader which field of the title-block form was meant. I collect the matching labels into a list and assert that there are more than n of them, reporting how many were found and which occurrence was asked for. Then I check that the next index is within the collection and that the control there is a TextBox, naming the label and the form type if it is not. In the normal case the same control is returned, so Llenar behaves exactly as before.

Marco runs AGREGARPLANOCAJETIN and returns Entidades().OfType<BlockReference>().Last(). If the command inserts nothing, for example because the saved paper size is refused, the helper quietly returns an older frame. The plot test calls Marco twice, so its second call would return the first frame and the horizontal-paper assertions would fail with a misleading paper mismatch. I count block references before the run and require exactly one more afterwards. The failure message includes the point, the orientation and the command output, which shows the prompt the command stopped at. I also assert that the returned reference's name starts with MARCO_CAJETIN_ESTANDAR_V1, the prefix the plot command itself demands. That way the helper cannot hand back some other block.

In the PlanosForm test the handler assigns SelectedItem on the paper and orientation combos. A ComboBox silently ignores an item it does not contain, so if "32cm x 44cm" disappeared from the list, the form would insert with its default paper. The test would then fail much later, on vertex coordinates, with no hint why. Checking SelectedIndex right after the assignment, with a message naming the missing option, catches this where it happens. I check SelectedIndex rather than comparing SelectedItem, because that states the intent (the option exists) directly.

The plot test already checks that a polyline is refused with "Debe seleccionar un bloque de marco …" and that no _.PLOT is sent. It never checks the converse, that valid frames do not also trigger that refusal text. If the name check in the command were inverted or loosened badly, the paper and window lines might still be printed alongside the refusal. I add a DoesNotContain on the refusal message after both the vertical and the horizontal run. This is a sharpening, not a loosening: every existing Contains stays as it is.

Each helper still returns the same values in the normal path. Campo returns the same TextBox, Marco the same newly inserted reference, ElegirColor the same true after clicking OK, and DesdeLaPaleta the same Cad.Run output. Only failing paths change, and they now fail earlier and with readable text. No test loses a check.

There are a few edge cases. In DesdeLaPaleta, the flag is set at the start of the handler, before abrir runs. A constructor that throws therefore counts as opened and is reported through the stored exception, not as "never opened". The unsubscribe after a failed run is harmless if the handler was already removed. In Campo, an index one past the last control yields null rather than throwing, so it reaches the same descriptive assertion as a wrong control type.

I leave Cuando as it is for now. A timer that never fires its action is a real hang risk. But failing from a WinForms tick on the host's UI thread has no clear path back to the test, and I would rather not guess how Cad.Run treats exceptions raised there.

To confirm the new messages, I would temporarily ask ElegirColor for a colour outside the basic palette and check that the failure names it. I would also point Campo at a nonexistent label and check that the message names the form and the label.

@@ -49,11 +49,30 @@
         static string DesdeLaPaleta(Func<Form> abrir, string entrada, params Func<Form, bool>[] handlers)
         {
             // h is declared before it is assigned, so the lambda can unsubscribe itself. The form
-            // therefore opens once, on the first Idle event after Cad.Run begins.
+            // therefore opens once, on the first Idle event after Cad.Run begins. An exception
+            // from abrir or ShowDialog is kept and rethrown here, on the test's side, instead of
+            // being lost in the host's Idle event.
             EventHandler h = null;
-            h = (s, e) => { AcApp.Idle -= h; using (var f = abrir()) f.ShowDialog(); };
+            var abierta = false;
+            Exception fallo = null;
+            h = (s, e) =>
+            {
+                AcApp.Idle -= h;
+                abierta = true;
+                try { using (var f = abrir()) f.ShowDialog(); }
+                catch (Exception ex) { fallo = ex; }
+            };
             AcApp.Idle += h;
-            return Cad.Run(entrada, handlers);
+            var salida = Cad.Run(entrada, handlers);
+            if (!abierta)
+            {
+                // Left subscribed, the handler would open the window during a later run instead.
+                AcApp.Idle -= h;
+                Assert.True(abierta, "La ventana no se abrió: el host no pasó por Idle durante Cad.Run(\"" + entrada.Replace("\n", "\\n") + "\").");
+            }
+            if (fallo != null)
+                throw new InvalidOperationException("La ventana abierta desde la paleta falló: " + fallo.Message, fallo);
+            return salida;
         }
 
         /// <summary>Runs a on the UI thread once listo holds (after a modal window has done its work).</summary>
@@ -72,8 +91,9 @@
             if (f.Text != "Color") return false;
             // The colour cell is found by its InternalColor through reflection. ToArgb is compared
             // because Color equality also compares names.
-            var celda = Cad.All(f).First(x => x.GetType().Name == "SmallColorControl" &&
+            var celda = Cad.All(f).FirstOrDefault(x => x.GetType().Name == "SmallColorControl" &&
                 ((System.Drawing.Color)x.GetType().GetProperty("InternalColor").GetValue(x)).ToArgb() == color.ToArgb());
+            Assert.True(celda != null, $"El diálogo Color no tiene una celda básica de color {color.Name} (ARGB {color.ToArgb():X8}).");
             // The cell is no button, so its protected OnClick is raised through reflection to
             // select the colour.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(celda, new object[] { EventArgs.Empty });
@@ -92,10 +112,16 @@
         /// <summary>The text box that AgregarFila put after the label.</summary>
         static TextBox Campo(Form f, string etiqueta, int n = 0)
         {
-            var l = Cad.All(f).OfType<Label>().Where(x => x.Text == etiqueta).ElementAt(n);
+            var etiquetas = Cad.All(f).OfType<Label>().Where(x => x.Text == etiqueta).ToList();
+            Assert.True(etiquetas.Count > n,
+                $"{f.GetType().Name} tiene {etiquetas.Count} etiqueta(s) \"{etiqueta}\"; se pidió la número {n + 1}.");
+            var l = etiquetas[n];
             // The text box is the control right after the n-th label with that text in its
             // parent's collection.
-            return (TextBox)l.Parent.Controls[l.Parent.Controls.IndexOf(l) + 1];
+            var i = l.Parent.Controls.IndexOf(l) + 1;
+            var campo = i < l.Parent.Controls.Count ? l.Parent.Controls[i] as TextBox : null;
+            Assert.True(campo != null, $"Después de la etiqueta \"{etiqueta}\" no hay un cuadro de texto en {f.GetType().Name}.");
+            return campo;
         }
 
         /// <summary>A 32 × 44 cm frame at 1:1000 inserted by the command alone, from the saved paper size.</summary>
@@ -105,8 +131,15 @@
             // asks only for the scale and the point.
             SettingsManager.LastUsedPaperSize = "32cm x 44cm";
             SettingsManager.LastUsedOrientation = orientacion;
-            Cad.Run("AGREGARPLANOCAJETIN\n1000\n" + punto);
-            return Entidades().OfType<BlockReference>().Last();
+            var antes = Entidades().OfType<BlockReference>().Count();
+            var salida = Cad.Run("AGREGARPLANOCAJETIN\n1000\n" + punto);
+            var refs = Entidades().OfType<BlockReference>().ToList();
+            // Without this check a command that inserted nothing would hand back an older frame.
+            Assert.True(refs.Count == antes + 1,
+                $"AGREGARPLANOCAJETIN en {punto} ({orientacion}) debía insertar un marco y hay {refs.Count - antes} referencia(s) nueva(s). Salida:\n{salida}");
+            var marco = refs.Last();
+            Assert.StartsWith("MARCO_CAJETIN_ESTANDAR_V1", marco.Name);
+            return marco;
         }
 
         [Fact]
@@ -126,6 +159,9 @@
                     var combos = Cad.All(f).OfType<ComboBox>().ToArray();
                     combos[0].SelectedItem = "32cm x 44cm";
                     combos[1].SelectedItem = "Vertical";
+                    // A ComboBox ignores an item it does not hold, so a missing option is caught here.
+                    Assert.True(combos[0].SelectedIndex >= 0, "PlanosForm no ofrece el papel 32cm x 44cm.");
+                    Assert.True(combos[1].SelectedIndex >= 0, "PlanosForm no ofrece la orientación Vertical.");
                     Cad.All(f).OfType<TextBox>().First().Text = "1000";
                     var grosores = Cad.All(f).OfType<NumericUpDown>().ToArray();
                     // The two weights are the frame's (0.2) and the title block's (0.08); they
@@ -383,12 +419,17 @@
             Assert.Contains("Presentación: Model\nDispositivo: PDF_ALNOTRO.pc3\nPapel: AGRIMESURA CAD COSTARICA (340.00 x 460.00 MM) (340 x 460 Millimeters)" +
                 "\nÁrea: Window (100,200) - (420,640)\nEscala: 1 mm = 1 unidades\nCentrado: Sí\nRotación: Degrees000", salida);
 
+            // A valid frame never gets the refusal message.
+            Assert.DoesNotContain("Debe seleccionar un bloque de marco", salida);
+
             salida = Cad.Run($"ABRIRPLOTDIALOGMARCO\n{horizontal}");
             Assert.Contains("Papel: AGRIMESURA CAD COSTARICA (460.00 x 340.00 MM) (460 x 340 Millimeters)" +
                 "\nÁrea: Window (1000,200) - (1440,520)\nEscala: 1 mm = 1 unidades\nCentrado: Sí\nRotación: Degrees000", salida);
+            Assert.DoesNotContain("Debe seleccionar un bloque de marco", salida);
 
             salida = Cad.Run($"ABRIRPLOTDIALOGMARCO\n{polilinea}");
-            // A polyline is refused, and no _.PLOT command is sent.
+            // A polyline is refused with the message naming the required block prefix, and no
+            // _.PLOT command is sent.
             Assert.Contains("Debe seleccionar un bloque de marco (nombre debe comenzar con 'MARCO_CAJETIN_ESTANDAR_V1').", salida);
             Assert.DoesNotContain("_.PLOT", salida);
         }
